The tests of the CSV reader leave its hardest input untried. Quoted values holding commas and doubled quotes reach the engine only through the byte-for-byte copy check, never through the reader. A file with a header and no data lines is never opened. A copy is compared as text but never read back. Export is tried with only one shape of field list. The long geodatabase table list is only counted, so truncated names would pass. These are the likeliest places for the reader to go wrong. The tests should pin each one down, and every existing check must stay.

The reader test opens a three-line CSV with plain values only. It checks the field count, the name and type of field 1, the record count, typed reads of the first record, the null check on an empty name, and a jump back with GoRecord(1). The file's only quoted value is Bob's note in the copy test. That note is `"says ""hi"", then"`, a quoted field holding doubled quotes and a comma. The test only checks that DWC_CopyDataWrapFile reproduces the bytes. A reader that split the note at its inner comma, or kept the quotes, would fail no test as long as the copy path writes raw text. That is the main gap I want to close.

I want a test that reads quoted values through DataWrapC itself. It should check that the field count stays 3 when a quoted value holds a comma and that the record count is right. It should also check that `says "hi", then` comes back with quotes stripped and doubled quotes collapsed. I also want a name quoted for its comma, `"Cy, Jr"`. Then the quoted value is not only in the last field, where a reader that swallows the rest of the line by mistake could still look right.

Comparing whole records is clearer than a dozen single-field asserts. I will add a small static helper that reads from the current position to the end. It returns one string array per record, with null wherever IsFieldNull is true. I check null first so the helper does not depend on what GetFieldAsString gives for a null field. Only IsFieldNull is pinned down in the existing test. xUnit compares nested arrays and lists element by element, so two files, or two passes over one file, can be compared in one assert.

The same file covers the empty last field, as in `1,Ann,`. The existing test shows an empty middle field (`2,,7`) reading as null. I expect the last field to behave the same, so the first record should read as "1", "Ann", null. Going back with GoRecord(0) and reading everything again should give the same list. That also covers GoRecord with record 0, which the existing test never uses. It only tries GoRecord(1).

Worked example: the data line `2,Bob,"says ""hi"", then"` should give the record "2", "Bob", `says "hi", then`. A reader that split naively on commas would give four values instead. The line `3,"Cy, Jr",x` should give "3", "Cy, Jr", "x", not "3", `"Cy`, ` Jr"`, "x".

A header-only file gets its own short test. The header still defines the fields, so `id,name\n` should give 2 fields named from the header, 0 records, and a first GetNextRecord that returns false. The existing comment says the header is not counted. The case where nothing else exists is where an off-by-one in record counting would show, as -1 or as 1.

In the existing reader test I will also check every field name, not just field 1, so a shift in header parsing cannot hide behind one correct name. I will also check GetFieldAsString(0) on the first record, since that record is otherwise only read as an int there. After the GoRecord(1) check I add a GoRecord(0) read that must land on Ann again.

For the copy test, the text comparison already pins the bytes. What it does not show is that the engine can read its own output. I will open the source and the copy side by side right after the copy. Both must have the same field count and the same records through the helper. This has to happen before the export, because the export overwrites the same output path. I use `using` blocks for the two readers so they are disposed before the export writes to that file.

Export is tried only with two runs and two fields. I will add a single run, SelectionObj(1, 1), with the field list { 2 }. From the existing runs, (2, 5) gives only the third record and (0, 1) gives Ann, so the pair reads as first record and count. (1, 1) should therefore give Bob alone. With only the note field, the output should be the header `note` and then Bob's note still quoted as written. The file would be `note\n"says ""hi"", then"\n`, and the call should return 1. With one record the progress should end at 100, logged as "11:100" with user data 11. That matches the pattern where two records report 50 and then 100.

I will add one more copy case: a header-only source. The copy should return 0 records and leave a file holding just the header line. I do not assert anything about progress for this case. With no records, the percentage the engine reports is not clearly set by the existing checks, and I do not want to fix a value nobody has defined. The error-path checks that follow stay unchanged. They fail on a missing source file and a missing output folder, so the new lines before them do not affect them.

The geodatabase test builds 120 table names of 89 characters each, so the list has to be fetched again with a larger buffer. Today it only asserts Count == 120 for both list calls. If the second fetch cut names off or mangled them, the count would still be 120. I will build the expected names once and create the files from that array, which replaces the index loop. Both list calls must then return exactly those names once sorted. Ordinal sorting keeps the order independent of culture. The two count asserts stay as they are.

I am leaving the format and alias test and the database test alone. Their checks already pin exact values, and nothing in them is weaker than the rest. The header comment of the file lists what it exercises. I will extend it to mention quoted values, header-only files and reading copies back, so the comment matches the tests.

Some of these expectations are inferences rather than facts shown in the existing lines. These are the null empty last field, the header written when there are no records, and table names equal to the file names in the folder. Each follows the pattern the existing checks set. If the engine behaves differently, the failing test will say exactly where. Every test writes only inside its own scratch folder, which Dispose removes. xUnit makes a new instance per test, so the new files cannot collide with another test's files.

@@ -1,7 +1,8 @@
 /*
- * Exercises DataWrapC end to end: reading fields and records of a CSV, listing tables and
- * stored-procedure parameters of the test database, copying and exporting records with a progress
- * callback, and mapping paths and connection prefixes to format numbers, flags and format lists.
+ * Exercises DataWrapC end to end: reading fields and records of a CSV, including quoted values and
+ * a file with a header only, listing tables and stored-procedure parameters of the test database,
+ * copying and exporting records with a progress callback and reading the copies back, and mapping
+ * paths and connection prefixes to format numbers, flags and format lists.
  * Each test writes its inputs into its own scratch folder, which Dispose deletes.
  */
 using System;
@@ -27,6 +28,22 @@
             Directory.Delete(m_strFolder, true);
         }
 
+        // Reads every record from the current position to the end as strings, a null field as
+        // null, so that two files, or two passes over one file, can be compared record for record.
+        static List<string[]> ReadAll(DataWrapC dw)
+        {
+            List<string[]> records = new List<string[]>();
+            int nFields = dw.GetNumFields();
+            while (dw.GetNextRecord())
+            {
+                string[] record = new string[nFields];
+                for (int i = 0; i < nFields; i++)
+                    record[i] = dw.IsFieldNull(i) ? null : dw.GetFieldAsString(i);
+                records.Add(record);
+            }
+            return records;
+        }
+
         [Fact]
         public void L4_ReadsFieldsAndRecordsOfACsvFile()
         {
@@ -37,6 +54,9 @@
             using (DataWrapC dw = new DataWrapC(strCsv))
             {
                 Assert.Equal(3, dw.GetNumFields());
+                string[] names = { "id", "name", "amount" };
+                for (int i = 0; i < names.Length; i++)
+                    Assert.Equal(names[i], dw.GetFieldInfo(i).strFieldName);
                 DataWrapC.FieldInfo fi = dw.GetFieldInfo(1);
                 Assert.Equal("name", fi.strFieldName);
                 Assert.Equal("V_WString", DataWrapC.GetFieldTypeAsString(fi.ft));
@@ -45,6 +65,7 @@
 
                 Assert.True(dw.GetNextRecord());
                 Assert.Equal(1, dw.GetFieldAsInt(0));
+                Assert.Equal("1", dw.GetFieldAsString(0));
                 Assert.Equal("Ann", dw.GetFieldAsString(1));
                 Assert.Equal(12.5, dw.GetFieldAsDouble(2));
                 Assert.False(dw.IsFieldNull(1));
@@ -57,12 +78,62 @@
                 dw.GoRecord(1);
                 Assert.True(dw.GetNextRecord());
                 Assert.Equal(2, dw.GetFieldAsInt(0));
+
+                // GoRecord(0) goes back to the start of the data.
+                dw.GoRecord(0);
+                Assert.True(dw.GetNextRecord());
+                Assert.Equal("Ann", dw.GetFieldAsString(1));
                 dw.Close();
             }
 
             // A missing file fails in the constructor, and the message names the file.
             Exception ex = Assert.ThrowsAny<Exception>(() => new DataWrapC(Path.Combine(m_strFolder, "missing.csv")));
             Assert.Contains("missing.csv", ex.Message);
+        }
+
+        [Fact]
+        public void L4_ReadsQuotedFieldsOfACsvFile()
+        {
+            string strCsv = Path.Combine(m_strFolder, "quoted.csv");
+            // A quoted value may hold the delimiter and doubled quotes, in the last field or in the
+            // middle of the line. The reader gives them back unquoted. An empty last field is null
+            // like any other empty field.
+            File.WriteAllText(strCsv, "id,name,note\n1,Ann,\n2,Bob,\"says \"\"hi\"\", then\"\n3,\"Cy, Jr\",x\n");
+            using (DataWrapC dw = new DataWrapC(strCsv))
+            {
+                // The commas inside quotes add no fields and no records.
+                Assert.Equal(3, dw.GetNumFields());
+                Assert.Equal("note", dw.GetFieldInfo(2).strFieldName);
+                Assert.Equal(3, dw.GetNumRecords());
+
+                List<string[]> records = ReadAll(dw);
+                Assert.Equal(3, records.Count);
+                Assert.Equal(new[] { "1", "Ann", null }, records[0]);
+                Assert.Equal(new[] { "2", "Bob", "says \"hi\", then" }, records[1]);
+                Assert.Equal(new[] { "3", "Cy, Jr", "x" }, records[2]);
+
+                // Going back to the first record reads the same records again.
+                dw.GoRecord(0);
+                Assert.Equal(records, ReadAll(dw));
+                dw.Close();
+            }
+        }
+
+        [Fact]
+        public void L4_HeaderOnlyCsvHasFieldsButNoRecords()
+        {
+            string strCsv = Path.Combine(m_strFolder, "header.csv");
+            // The header alone still names the fields, and there is nothing to read after it.
+            File.WriteAllText(strCsv, "id,name\n");
+            using (DataWrapC dw = new DataWrapC(strCsv))
+            {
+                Assert.Equal(2, dw.GetNumFields());
+                Assert.Equal("id", dw.GetFieldInfo(0).strFieldName);
+                Assert.Equal("name", dw.GetFieldInfo(1).strFieldName);
+                Assert.Equal(0, dw.GetNumRecords());
+                Assert.False(dw.GetNextRecord());
+                dw.Close();
+            }
         }
 
         [Fact]
@@ -92,10 +163,16 @@
             Directory.CreateDirectory(strGdb);
             // Each name is "table_" plus three digits plus 80 x's, 89 characters, so 120 of them
             // run to about 10,700 characters. The list must be fetched again with a larger buffer.
-            for (int i = 0; i < 120; i++)
-                File.WriteAllText(Path.Combine(strGdb, "table_" + i.ToString("D3") + new string('x', 80)), "");
-            Assert.Equal(120, DataWrapC.DWC_GetTableList2(strGdb, 20).Count);
-            Assert.Equal(120, DataWrapC.DWC_GetTableList(strGdb).Count);
+            string[] names = Enumerable.Range(0, 120).Select(i => "table_" + i.ToString("D3") + new string('x', 80)).ToArray();
+            foreach (string strName in names)
+                File.WriteAllText(Path.Combine(strGdb, strName), "");
+            List<string> tables2 = DataWrapC.DWC_GetTableList2(strGdb, 20);
+            List<string> tables = DataWrapC.DWC_GetTableList(strGdb);
+            Assert.Equal(120, tables2.Count);
+            Assert.Equal(120, tables.Count);
+            // The second fetch cuts nothing short: every name comes back whole from both calls.
+            Assert.Equal(names, tables2.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            Assert.Equal(names, tables.OrderBy(s => s, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -117,6 +194,13 @@
             Assert.Equal(3, DataWrapC.DWC_CopyDataWrapFile(strOut, strCsv, callback, 7, error));
             Assert.Equal("id,name,note\n1,Ann,\n2,Bob,\"says \"\"hi\"\", then\"\n3,Cy,x\n", File.ReadAllText(strOut));
             Assert.Equal("7:100", progress.Last());
+            // Read back, the copy gives the same fields and records as its source.
+            using (DataWrapC dwSrc = new DataWrapC(strCsv))
+            using (DataWrapC dwOut = new DataWrapC(strOut))
+            {
+                Assert.Equal(dwSrc.GetNumFields(), dwOut.GetNumFields());
+                Assert.Equal(ReadAll(dwSrc), ReadAll(dwOut));
+            }
 
             // Runs in the order given, a run past the last record stopping there; fields in the order listed.
             DataWrapC.SelectionObj[] runs = { new DataWrapC.SelectionObj(2, 5), new DataWrapC.SelectionObj(0, 1) };
@@ -126,6 +210,19 @@
             Assert.Equal(2, DataWrapC.DWC_ExportYxdb(strOut, strCsv, runs, runs.Length, new[] { 1, 0 }, 2, callback, 9, error));
             Assert.Equal("name,id\nCy,3\nAnn,1\n", File.ReadAllText(strOut));
             Assert.Equal(new[] { "9:50", "9:100" }, progress.Skip(progress.Count - 2).ToArray());
+
+            // A single run and a single field: run (1, 1) gives Bob alone, and field 2 gives his
+            // note, still quoted as written.
+            DataWrapC.SelectionObj[] bob = { new DataWrapC.SelectionObj(1, 1) };
+            Assert.Equal(1, DataWrapC.DWC_ExportYxdb(strOut, strCsv, bob, bob.Length, new[] { 2 }, 1, callback, 11, error));
+            Assert.Equal("note\n\"says \"\"hi\"\", then\"\n", File.ReadAllText(strOut));
+            Assert.Equal("11:100", progress.Last());
+
+            // A source with a header and no records copies to the header alone and returns 0.
+            string strHeader = Path.Combine(m_strFolder, "header.csv");
+            File.WriteAllText(strHeader, "id,name,note\n");
+            Assert.Equal(0, DataWrapC.DWC_CopyDataWrapFile(strOut, strHeader, callback, 13, error));
+            Assert.Equal("id,name,note\n", File.ReadAllText(strOut));
             GC.KeepAlive(callback);
 
             // Both failures return -1 and write their reason into the error builder: a missing
